The absence application page lets people send at moments when it should not. Send works with an end date before the start date, while the workflow templates are still being fetched, and while an earlier send is still running. If the server accepts an application but the lookup of open tasks then fails, the page stays open and invites a second, duplicate application. Send should be unavailable in those three situations and become available again by itself once they pass. An accepted application should always close the page. Offline send and offline save must keep working as they do now.

DoSend today returns a new Command on every read, built from a single async lambda and no condition. As far as the command is concerned, sending is therefore always allowed. The lambda shows the HUD, builds an ApplicationCreateModel from whatever the bound properties hold at that moment, and posts it. Nothing in it asks whether those values make sense yet or whether another run is still in flight.

The first gap is the period. DateFrom and DateTo are independent setters that store the value and raise a notification, and neither looks at the other. With DateFrom at 14 May and DateTo at 10 May, the present lambda posts DatumVon 14 May and DatumBis 10 May. The server probably rejects that, but the page already has both values and can know before any call is made.

The second gap is timing. Init calls LoadWorkFlows, which is async void, so the page is usable while GetWorkFlowTemplates is still waiting. The selectedWorkFlow field starts as an empty WFTemplateModel, and the request takes SelectedWorkFlow.ID. A quick tap therefore sends the ID of an unset template, even if the answer a moment later would have selected a real one. The user gets no hint that a choice was skipped.

The third gap is repetition. Each run of the lambda creates its own Guid for SyncID, so two quick taps give two requests with two different identifiers. The HUD may well block touches in practice, but that would need checking and I do not want correctness to hang on an overlay.

The success path has a related hole. After an Ok with a positive Value, the code asks for the open tasks and pops the page only inside the check that this second answer is also Ok. Suppose the post returns Ok with Value 4711 and GetCurrentOpenTasks returns TimeOut. The application exists on the server, yet the page stays open, and the next tap sends it again under a fresh SyncID. The comment at the top of the file already says that success closes the page, so this is a departure from the intended behaviour.

I want one rule that answers whether sending is possible now, and a command that carries it. CanSend is true when no send is running, the template request has finished, and the start day is not after the end day. Command takes such a predicate and tells its listeners about a change through ChangeCanExecute, which is what a bound button uses to enable or disable itself. The page needs no extra bindable property if it binds DoSend as a command, which it probably does.

This only works if the page and the page model hold the same command. With a new instance per read, a notification raised on one object never reaches the button bound to another. So DoSend keeps its first Command in a field and returns it from then on. The property name and the ICommand type stay, so existing bindings are unaffected. The handler still reads the bound values when it runs.

The predicate alone is not enough, because Execute on this Command type runs the action without consulting CanExecute. SendApplication therefore checks CanSend first and returns at once if it is false. That covers a second tap delivered before the button has redrawn, and it covers code that calls Execute directly. In the 14 May to 10 May example no HUD appears and no request goes out. Once DateTo moves to 14 May or later, its setter refreshes the command and sending is possible again.

I considered showing a message for a reversed period, but that needs a new text in AppResources, and none of the texts used in these lines fits. I also considered dragging one date along when the other passes it. That would silently overwrite something the user picked, so I prefer to leave the dates alone and only hold back the send. The comparison uses the Date part of both values, so equal days always count as a valid one-day period whatever time of day a picker leaves in them.

Both busy states are cleared in finally blocks. For the templates, StartLoadingWorkFlows sets the flag, awaits LoadWorkFlows and clears it whether the call succeeds, reports a failure or throws. This matters most without a connection: a failed template call must not lock the page, because the offline save is only reachable through a send. The cost is that someone offline waits until the template request gives up. That is acceptable, since sending earlier would carry a template nobody chose. LoadWorkFlows itself only changes its return type to Task so that it can be awaited.

For sending, the flag stays set across the whole operation, including the action sheet and the second post. If the user cancels the sheet, the method finishes, the flag drops, and the page is ready for another try. The same holds after an ordinary server refusal, which is still displayed as before. A later attempt still gets a new SyncID. Reusing the old one might help after a timeout, but it depends on how the server treats that identifier, so I leave it as it is.

In the success branch I join the status check and the check for a non-empty task list into one condition. If both hold, the page pops and the matching task is pushed, with the same swallowing of exceptions as now. In every other case the page simply pops with true. With Value 4711 and a TimeOut on the lookup, the failure is still passed to the HUD and the page then closes. An empty or null list under Ok already took the plain pop and still does.

Since the lambda mixes building, posting, finishing and the offline choice, I move the offline part into OfferOffline and the permission question into CanCreateOffline. The four status codes, the API version check and the access check stay the same, and so do the options and their order. The offline paths receive the same requestData object, so the identifier from the first attempt still travels with it. AbsencePageModel pushes this page with an AbsenceModel as before and needs no change.

Tests should pin down the rule and its transitions. With a template call held open, CanExecute is false and Execute posts nothing; after the call completes, with success or with failure, it is true. A reversed period blocks and a corrected one releases, each raising CanExecuteChanged. Two Execute calls during one pending post produce one request. A failed task lookup after an accepted post pops the page exactly once. ApplicationTests waits for this page to appear, so any step there that sends immediately afterwards should first wait for CanExecute; that still has to be checked.

@@ -5,6 +5,8 @@
  * shown and which template is preselected. DoSend builds one ApplicationCreateModel from the bound
  * properties and posts it. On success it closes the page and may open the new workflow task; when
  * the server cannot be reached it offers a second send or a local save of the same request.
+ * DoSend is unavailable while the templates are loading, while a send is running and while the
+ * period ends before it starts.
  */
 using FreshMvvm;
 using Plugin.Connectivity;
@@ -24,6 +26,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -50,6 +53,9 @@
         private NormeLin.ApiModel.Workflow.WFTemplateModel selectedWorkFlow = new NormeLin.ApiModel.Workflow.WFTemplateModel();
         private bool workFlowsVisible;
         private string comment;
+        private bool isSending;
+        private bool workFlowsLoading;
+        private Command sendCommand;
 
         #endregion
 
@@ -74,6 +80,7 @@
                 if (DateTime.Equals(dateFrom, value)) return;
                 dateFrom = value;
                 RaisePropertyChanged();
+                RefreshSend();
             }
         }
 
@@ -85,6 +92,7 @@
                 if (DateTime.Equals(dateTo, value)) return;
                 dateTo = value;
                 RaisePropertyChanged();
+                RefreshSend();
             }
         }
 
@@ -163,111 +171,159 @@
         #region Command
 
         /// <summary>
-        /// Each read of this property builds a new Command, and the handler reads the bound values
-        /// when it runs, not when it is bound.
+        /// Every read returns the same Command, so the view that binds it is told when CanExecute
+        /// changes. The handler reads the bound values when it runs, not when it is bound.
         /// </summary>
         public ICommand DoSend
         {
             get
             {
-                return new Command(async () =>
+                return sendCommand ?? (sendCommand = new Command(async () => await SendApplication(), CanSend));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sending needs a period that does not end before it starts, compared by calendar day, and
+        /// neither a running send nor an unanswered request for workflow templates.
+        /// </summary>
+        private bool CanSend()
+        {
+            return !isSending && !workFlowsLoading && DateFrom.Date <= DateTo.Date;
+        }
+
+        private void RefreshSend()
+        {
+            sendCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Checks CanSend itself, because Execute runs the handler without asking CanExecute.
+        /// </summary>
+        private async Task SendApplication()
+        {
+            if (!CanSend()) return;
+            isSending = true;
+            RefreshSend();
+            try
+            {
+                HUD.Display();
+                // OfferOffline reuses this request object, including its SyncID, so the offline
+                // send and the offline save carry the identifier made for the first attempt.
+                var requestData = new ApplicationCreateModel
                 {
-                    HUD.Display();
-                    // The offline send and the offline save below reuse this request object,
-                    // including its SyncID, so both carry the identifier made for the first
-                    // attempt.
-                    var requestData = new ApplicationCreateModel
+                    EmployeeID = DataModel.EmployeeID,
+                    DatumVon = DateFrom,
+                    DatumBis = DateTo,
+                    AbsenceID = DataModel.Absence.ID,
+                    HalberTag = DataModel.Absence.IsHalberTag ? SelectedHalfDay : 0,
+                    workflowTemplateID = SelectedWorkFlow.ID,
+                    Text = Comment,
+                    SyncID = Guid.NewGuid(),
+                };
+                var result = await ((IApiV2)FreshIOC.Container.Resolve<IApi>()).PostApplication(requestData, false);
+                var unreachable = result.StatusCode == ApiStatusCode.Offline || result.StatusCode == ApiStatusCode.NotFound || result.StatusCode == ApiStatusCode.ServiceUnavailable || result.StatusCode == ApiStatusCode.TimeOut;
+                // Success needs both an Ok status and a positive Value, and Value is then used as
+                // the workflow ID to look up the new task. An Ok result with Value 0 is only shown.
+                if (result.StatusCode == ApiStatusCode.Ok && result.Value > 0)
+                {
+                    HUD.DisplayServerResponse(result, true);
+                    var resultWorkflows = await FreshIOC.Container.Resolve<IApi>().GetCurrentOpenTasks();
+                    HUD.DisplayServerResponse(resultWorkflows, false);
+                    // The application is accepted, so the page closes on both paths. A failed
+                    // lookup and a null or empty task list take the plain pop.
+                    if (resultWorkflows.StatusCode == ApiStatusCode.Ok && resultWorkflows.WorkFlowTasks?.Count() > 0)
                     {
-                        EmployeeID = DataModel.EmployeeID,
-                        DatumVon = DateFrom,
-                        DatumBis = DateTo,
-                        AbsenceID = DataModel.Absence.ID,
-                        HalberTag = DataModel.Absence.IsHalberTag ? SelectedHalfDay : 0,
-                        workflowTemplateID = SelectedWorkFlow.ID,
-                        Text = Comment,
-                        SyncID = Guid.NewGuid(),
-                    };
-                    var result = await ((IApiV2)FreshIOC.Container.Resolve<IApi>()).PostApplication(requestData, false);
-                    // Success needs both an Ok status and a positive Value, and Value is then used
-                    // as the workflow ID to look up the new task. An Ok result with Value 0 goes
-                    // to the else branch, where it is not one of the unreachable codes and is only
-                    // shown.
-                    if (result.StatusCode == ApiStatusCode.Ok && result.Value > 0)
-                    {
-                        HUD.DisplayServerResponse(result, true);
-                        var resultWorkflows = await FreshIOC.Container.Resolve<IApi>().GetCurrentOpenTasks();
-                        HUD.DisplayServerResponse(resultWorkflows, false);
-                        if (resultWorkflows.StatusCode == ApiStatusCode.Ok)
+                        // Any exception from the pop or the push is dropped, so the command ends
+                        // without a message.
+                        try
                         {
-                            // A null task list makes the comparison null > 0, which is false, so
-                            // it takes the plain pop path below.
-                            if (resultWorkflows.WorkFlowTasks?.Count() > 0)
-                            {
-                                // Any exception from the pop or the push is dropped, so the
-                                // command ends without a message.
-                                try
-                                {
-                                    // Popping with true hands that value to the previous page
-                                    // model's ReverseInit; the push that follows happens only if
-                                    // an open task has the returned workflow ID.
-                                    await CoreMethods.PopPageModel(true, false, false);
-                                    var task = resultWorkflows.WorkFlowTasks.Where(x => x.WorkflowID == result.Value).FirstOrDefault();
-                                    if (task != null)
-                                        await CoreMethods.PushPageModel<WorkflowItemsPageModel>(task).ContinueWith(ErrorHandling.ContinuationAction);
-                                }
-                                catch (Exception)
-                                {
-                                    //nothing to do
-                                }
-                            }
-                            else
-                                await CoreMethods.PopPageModel(true, false, false);
+                            // Popping with true hands that value to the previous page model's
+                            // ReverseInit; the push that follows happens only if an open task has
+                            // the returned workflow ID.
+                            await CoreMethods.PopPageModel(true, false, false);
+                            var task = resultWorkflows.WorkFlowTasks.Where(x => x.WorkflowID == result.Value).FirstOrDefault();
+                            if (task != null)
+                                await CoreMethods.PushPageModel<WorkflowItemsPageModel>(task).ContinueWith(ErrorHandling.ContinuationAction);
+                        }
+                        catch (Exception)
+                        {
+                            //nothing to do
                         }
                     }
                     else
-                    {
-                        //if the server is not reachable offer to send in offline modus or to save the application offline
-                        if (SimpleStorage.CurrentApi >= SUPPORTED_API.V2
-                            && (result.StatusCode == ApiStatusCode.Offline || result.StatusCode == ApiStatusCode.NotFound || result.StatusCode == ApiStatusCode.ServiceUnavailable || result.StatusCode == ApiStatusCode.TimeOut)
-                            && DataType.IsAllowed(SimpleStorage.Access, new AccessModel(((NormeLin.Net.Security.Contract.Enums.FunctionAreaKey)63).ToString(), new AccessFlag { Create = true })))
-                        {
-                            // Send is offered only when the device is connected and offline mode
-                            // is on; the save option is always offered. Cancel matches neither
-                            // branch below, so nothing happens and the page stays open.
-                            var options = new List<string>();
-                            if (CrossConnectivity.Current.IsConnected && SimpleStorage.OfflineModus)
-                                options.Add(AppResources.SEND);
-                            options.Add(AppResources.OFFLINE_APPLICATION_SAVE);
-                            var action = await CoreMethods.DisplayActionSheet(AppResources.OFFLINE_MODE, AppResources.CANCEL, null, options.ToArray());
-                            if (action == AppResources.SEND)
-                            {
-                                // The same request is posted again, this time with the flag set to
-                                // true, and the page closes only on an Ok status.
-                                result = await ((IApiV2)FreshIOC.Container.Resolve<IApi>()).PostApplication(requestData, true);
-                                Device.BeginInvokeOnMainThread(() => HUD.DisplayServerResponse(result, true));
-                                if (result.StatusCode == ApiStatusCode.Ok)
-                                    await CoreMethods.PopPageModel(true, false, false);
-                            }
-                            else if (action == AppResources.OFFLINE_APPLICATION_SAVE)
-                            {
-                                // Stores the request locally together with the absence title and
-                                // color, then closes the page without a further server call.
-                                var offlineApplication = new ApplicationOfflineModel(OfflineApplicationType.Absence, requestData, DataModel.Absence.Title, DataModel.Absence.Color);
-                                offlineApplication.Insert();
-                                Device.BeginInvokeOnMainThread(() => HUD.ShowToast(AppResources.OFFLINE_APPLICATION_SAVED, 3000));
-                                await CoreMethods.PopPageModel(true, false, false);
-                            }
-                        }
-                        else
-                            HUD.DisplayServerResponse(result, false);
-                    }
-                });
-            }
-        }
-
-        #endregion
-
-        #region Methods
+                        await CoreMethods.PopPageModel(true, false, false);
+                }
+                else if (unreachable && CanCreateOffline())
+                    await OfferOffline(requestData);
+                else
+                    HUD.DisplayServerResponse(result, false);
+            }
+            finally
+            {
+                isSending = false;
+                RefreshSend();
+            }
+        }
+
+        private bool CanCreateOffline()
+        {
+            return SimpleStorage.CurrentApi >= SUPPORTED_API.V2
+                && DataType.IsAllowed(SimpleStorage.Access, new AccessModel(((NormeLin.Net.Security.Contract.Enums.FunctionAreaKey)63).ToString(), new AccessFlag { Create = true }));
+        }
+
+        /// <summary>
+        /// Send is offered only when the device is connected and offline mode is on; the save
+        /// option is always offered. After Cancel nothing happens and the page stays open.
+        /// </summary>
+        private async Task OfferOffline(ApplicationCreateModel requestData)
+        {
+            var options = new List<string>();
+            if (CrossConnectivity.Current.IsConnected && SimpleStorage.OfflineModus)
+                options.Add(AppResources.SEND);
+            options.Add(AppResources.OFFLINE_APPLICATION_SAVE);
+            var action = await CoreMethods.DisplayActionSheet(AppResources.OFFLINE_MODE, AppResources.CANCEL, null, options.ToArray());
+            if (action == AppResources.SEND)
+            {
+                // The same request is posted again, this time with the flag set to true, and the
+                // page closes only on an Ok status.
+                var result = await ((IApiV2)FreshIOC.Container.Resolve<IApi>()).PostApplication(requestData, true);
+                Device.BeginInvokeOnMainThread(() => HUD.DisplayServerResponse(result, true));
+                if (result.StatusCode == ApiStatusCode.Ok)
+                    await CoreMethods.PopPageModel(true, false, false);
+            }
+            else if (action == AppResources.OFFLINE_APPLICATION_SAVE)
+            {
+                // Stores the request locally together with the absence title and color, then closes
+                // the page without a further server call.
+                var offlineApplication = new ApplicationOfflineModel(OfflineApplicationType.Absence, requestData, DataModel.Absence.Title, DataModel.Absence.Color);
+                offlineApplication.Insert();
+                Device.BeginInvokeOnMainThread(() => HUD.ShowToast(AppResources.OFFLINE_APPLICATION_SAVED, 3000));
+                await CoreMethods.PopPageModel(true, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs fire-and-forget from Init and holds back sending until LoadWorkFlows has ended,
+        /// also when it fails, so that an offline save stays possible.
+        /// </summary>
+        private async void StartLoadingWorkFlows()
+        {
+            workFlowsLoading = true;
+            RefreshSend();
+            try
+            {
+                await LoadWorkFlows();
+            }
+            finally
+            {
+                workFlowsLoading = false;
+                RefreshSend();
+            }
+        }
 
         /// <summary>
         /// Only an AbsenceModel is accepted; any other initData leaves the page empty and skips
@@ -285,18 +341,18 @@
                 Comment = DataModel.Comment;
 
                 //load step 2 data
-                LoadWorkFlows();
-            }
-        }
-
-        /// <summary>
-        /// Runs fire-and-forget from Init. With more than one template the picker is shown and the
+                StartLoadingWorkFlows();
+            }
+        }
+
+        /// <summary>
+        /// Awaited by StartLoadingWorkFlows. With more than one template the picker is shown and the
         /// first one is preselected; with exactly one the picker stays hidden and that template is
         /// selected; with none, a null list or a failed call it stays hidden and SelectedWorkFlow
         /// keeps its prior value. Example: three templates give WorkFlowsVisible true and the first
         /// template selected.
         /// </summary>
-        private async void LoadWorkFlows()
+        private async Task LoadWorkFlows()
         {
             var response = await FreshIOC.Container.Resolve<IApi>().GetWorkFlowTemplates(NormeLin.Net.Application.Contract.Enums.AntragTyp.FehlzeitZeitWF, DataModel.EmployeeID, DataModel.Absence.ID);
             HUD.DisplayServerResponse(response, false);
